When a database call fails while a new schedule movement is being entered, the form can be left holding wrong data. If the check for the destination month fails, the origin row is already in the items and stays there alone, so the movement takes value out of one month and puts it nowhere. If the allocations for a newly chosen schedule type fail to load, the previous type's list remains on offer. A move must go in whole or not at all, with the error shown as elsewhere and the typed entry kept, and a failed load must leave no allocations to pick.

A move on this form is two rows in DtItens: the origin month with tp_alteracao 1 and the destination month with 2, both with the same value. The comment on DtItens says that these pairs sit at even and odd positions and that btnRemover_Click relies on it. So the pairing is an invariant of the table, and whatever fills the table has to protect it.

The present loop in btnAdicionar_Click does not. For each of origem and destino it builds the keys, calls RemanejamentoCronograma.ExisteCronograma and immediately calls DtItens.Rows.Add. The second lookup therefore runs when the first row is already in the table. ExisteCronograma is most likely a database query, so it can throw on a lost connection or a timeout, and nothing in the handler catches that.

Take a move of 1500 with origem "202403" and destino "202405", where the first lookup works and the second throws. Today DtItens ends up with one row: month 202403, tp_alteracao 1, value 1500. The destination row never arrives. With rows built beforehand, the same failure leaves DtItens with the rows it had before the click, which is none if this is the first move.

The lone row does further harm. The statement after the loop that disables cbbTipoCronograma is skipped by the exception, so the type can still be changed while an item exists, and the comment there claiming that every row shares the type of DtDotacoes stops being true. Any pair added later starts at an odd position, so the layout that btnRemover_Click depends on is shifted for the rest of the entry. Trying the same move again probably does not help either, because the month check that runs earlier should find the origin month already taken.

The cause is the interleaving of something that can fail with something that changes the table. The fix is to do all the failing work first. I move the construction of one row into a helper, CriarItem, which runs the lookup and fills a DataRow obtained from DtItens.NewRow. Such a row is detached, so creating it changes nothing in the table or in the grid bound to it. Only when both rows exist does the handler add them, origin first, which keeps the order the pairs have now.

I consider leaving the loop alone and deleting the first row in a catch block. That also works, but it means the grid briefly shows a half move and the cleanup has to know how far the loop got. Another option is to have the save handler refuse an odd number of rows. That only detects the damage late, when the user has possibly entered several more moves on top of it, and it does nothing for the removal of rows. Preparing both rows and then adding them is simpler than either.

The handler also needs a catch. Today the exception escapes the click event, and what happens then depends on the application's global handling, probably a generic dialog at best. The allocation load in this same form already passes its exceptions to Funcoes.TratarExcecao, so I do the same and return. The return matters: it skips both the type lock and whatever follows it, so a first move that fails leaves the schedule type as free as it was, and the allocation, months and value stay as typed for another attempt.

The second weakness is in CarregarDotacoes, and it is the same kind of problem: a failed call leaves state that no longer matches the screen. Its comment states plainly that on failure the combo keeps its previous list. That list was loaded with the previous @tp_cronograma. If the user has "O" loaded, switches to "F" and the query throws, the form has type "F" selected over a list of "O" allocations, and an item built from it records tp_cronograma "F" for an allocation that was never loaded for that type.

After the change, the same failure leaves DtDotacoes as a new empty table and cbbDotacao with no data source, so there is no allocation to select. The method's own comment already notes that btnAdicionar_Click refuses to add a pair until an allocation is picked, so the empty list is enough to block the wrong item and no extra flag is needed. I empty the list before calling TratarExcecao, so that the stale choices are already gone while the error is presented.

I think about putting the schedule type back to its previous value instead, which would keep the old list valid. Changing that selection in code probably triggers another load, against a database that has just failed, and could report the error twice. It also has no sensible answer for the first load of a new movement, where no earlier type applies. An empty list is correct in both situations. The user can load again by changing the type or restarting the entry.

A successful load must behave as before. DataSource and DisplayMember are assigned on every successful call, so unbinding the combo after a failure does not disturb the next one: the display text is set again and the selection returns to -1. For the items, the row contents must also match what the positional Rows.Add gives now. CriarItem sets each column by name with the same values and does not touch sq_remanejamento, which stays null in a new row. The keys handed to ExisteCronograma are the same eight as today.

Filling by name makes one other comment false: the summary above the column definitions says btnAdicionar_Click fills rows by position in that order. I correct it, along with the descriptions of the two tables, of the add handler and of the form as a whole, since they are where the pair rule and the behaviour of the list are explained. Nothing in the form's public surface moves. The main form opens it with a parameterless constructor, and so does a test, and both keep working unchanged.

If the very first lookup fails, no row is added under either version; the difference is only that the error now goes through TratarExcecao. If both lookups succeed, the result is two rows with 1 and 2 in tp_alteracao and each with its own fl_existeCronograma. The two flags can differ, for instance true for 202403 and false for 202405, so I must keep one lookup per month and not share a result between the rows.

A test should pin down the normal case first: one click yields exactly two rows, origin then destination, with equal values, the chosen type and an empty sq_remanejamento. The important new case makes the lookup fail for the destination month and checks that the row count is unchanged, that the type combo is still enabled and that the typed value is still there. A third makes the allocation query fail after a successful load and checks that cbbDotacao has no items, then lets it succeed and checks that the list is back with its display text. Forcing those failures probably needs a database connection that the test can break.

@@ -1,9 +1,10 @@
 /*
  * Records moves of a schedule value of a budget allocation from one month to another, on a query
  * tab and an entry tab whose state Preparar sets through the shared Estado and consulta fields. In
- * INCLUIR, the chosen schedule type loads the allocations through CarregarDotacoes.
- * btnAdicionar_Click then adds row pairs to DtItens, origin month first, each row flagging whether
- * a schedule entry already exists for that month. btnGravar_Click passes the header and DtItens to
+ * INCLUIR, the chosen schedule type loads the allocations through CarregarDotacoes; a failed load
+ * leaves the list empty. btnAdicionar_Click then adds row pairs to DtItens, origin month first,
+ * each row flagging whether a schedule entry already exists for that month. A pair goes in whole
+ * or, if that lookup fails, not at all. btnGravar_Click passes the header and DtItens to
  * InserirCompleto and shows the process number read from the entity afterwards. A movement loaded
  * by btnRetornar_Click is read-only and can only be deleted.
  */
@@ -41,12 +42,14 @@
         private DataTable DtConsulta = new DataTable();
         /// <summary>
         /// Allocations of the reference year for the selected schedule type. The table is bound to
-        /// cbbDotacao and replaced by each CarregarDotacoes call.
+        /// cbbDotacao and replaced by each CarregarDotacoes call. After a failed load it is empty
+        /// and the combo is unbound, so it never holds allocations of another type.
         /// </summary>
         private DataTable DtDotacoes = new DataTable();
         /// <summary>
         /// Item rows of the movement on screen. Rows come in origin/destination pairs at even and
-        /// odd positions, and btnRemover_Click relies on that layout.
+        /// odd positions, and btnRemover_Click relies on that layout. For that reason
+        /// btnAdicionar_Click adds both rows of a pair or none.
         /// </summary>
         private DataTable DtItens;
         private int sqRemanejamento;
@@ -109,8 +112,8 @@
 
         /// <summary>
         /// The first nine columns are strings; the last three are typed so the kind, value and flag
-        /// keep their types. btnAdicionar_Click fills rows by position in this order, leaving
-        /// sq_remanejamento null.
+        /// keep their types. CriarItem fills new rows by column name, leaving sq_remanejamento
+        /// null.
         /// </summary>
         private void Limpar()
         {
@@ -131,7 +134,7 @@
         private void CarregarDotacoes()
         {
             // The query is filtered by company, reference year and the current TpCronograma. If it
-            // fails, the error is shown and the combo keeps its previous list.
+            // fails, the list is emptied and the error is shown.
             try
             {
                 clsAcessoDados dados = new clsAcessoDados();
@@ -150,6 +153,10 @@
             }
             catch (Exception ex)
             {
+                // The previous list may belong to the other schedule type, so it cannot stay
+                // available under the type now selected.
+                DtDotacoes = new DataTable();
+                cbbDotacao.DataSource = null;
                 Funcoes.TratarExcecao(ex);
             }
         }
@@ -165,11 +172,44 @@
         #endregion
 
         #region Itens
+
+        /// <summary>
+        /// Builds the item row of one month of the allocation without adding it to DtItens. The
+        /// schedule lookup runs here, so a failure is thrown before the table changes.
+        /// </summary>
+        private DataRow CriarItem(DataRowView dotacao, string mes, int tpAlteracao, decimal valor)
+        {
+            Hashtable chaves = new Hashtable();
+            chaves["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            chaves["dt_ano"] = frmPrincipal.anoReferencia;
+            chaves["cd_acao"] = dotacao["cd_acao"];
+            chaves["cd_itemdespesa"] = dotacao["cd_itemdespesa"];
+            chaves["sg_uf"] = dotacao["sg_uf"];
+            chaves["cd_fonterecurso"] = dotacao["cd_fonterecurso"];
+            chaves["dt_anomes"] = mes;
+            chaves["tp_cronograma"] = TpCronograma;
+            DataRow item = DtItens.NewRow();
+            item["nu_cnpj"] = frmPrincipal.nu_cnpj;
+            item["dt_ano"] = frmPrincipal.anoReferencia;
+            item["cd_acao"] = dotacao["cd_acao"];
+            item["cd_itemdespesa"] = dotacao["cd_itemdespesa"];
+            item["sg_uf"] = dotacao["sg_uf"];
+            item["cd_fonterecurso"] = dotacao["cd_fonterecurso"];
+            item["dt_anomes"] = mes;
+            item["tp_cronograma"] = TpCronograma;
+            item["tp_alteracao"] = tpAlteracao;
+            item["vl_alteracao"] = valor;
+            // Each row records whether the allocation already has a schedule entry for that month
+            // and type.
+            item["fl_existeCronograma"] = RemanejamentoCronograma.ExisteCronograma(chaves);
+            return item;
+        }
 
         /// <summary>
         /// Adds one move as two rows: the origin month with tp_alteracao 1 and the destination
         /// month with 2, both carrying the same value. The value must parse as a decimal under the
-        /// current culture and be greater than zero.
+        /// current culture and be greater than zero. If a schedule lookup fails, the error is
+        /// shown, neither row is added and the entry stays as typed.
         /// </summary>
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
@@ -203,22 +243,19 @@
                     return;
                 }
             }
-            foreach (string mes in new[] { origem, destino })
-            {
-                Hashtable chaves = new Hashtable();
-                chaves["nu_cnpj"] = frmPrincipal.nu_cnpj;
-                chaves["dt_ano"] = frmPrincipal.anoReferencia;
-                chaves["cd_acao"] = dotacao["cd_acao"];
-                chaves["cd_itemdespesa"] = dotacao["cd_itemdespesa"];
-                chaves["sg_uf"] = dotacao["sg_uf"];
-                chaves["cd_fonterecurso"] = dotacao["cd_fonterecurso"];
-                chaves["dt_anomes"] = mes;
-                chaves["tp_cronograma"] = TpCronograma;
-                // Each row records whether the allocation already has a schedule entry for that
-                // month and type.
-                bool existe = RemanejamentoCronograma.ExisteCronograma(chaves);
-                DtItens.Rows.Add(frmPrincipal.nu_cnpj, frmPrincipal.anoReferencia, dotacao["cd_acao"], dotacao["cd_itemdespesa"], dotacao["sg_uf"], dotacao["cd_fonterecurso"],
-                    mes, TpCronograma, null, mes == origem ? 1 : 2, valor, existe);
+            try
+            {
+                // Both rows are built, lookups included, before the first one is added. A failure
+                // in the second lookup therefore cannot leave an origin without its destination.
+                DataRow itemOrigem = CriarItem(dotacao, origem, 1, valor);
+                DataRow itemDestino = CriarItem(dotacao, destino, 2, valor);
+                DtItens.Rows.Add(itemOrigem);
+                DtItens.Rows.Add(itemDestino);
+            }
+            catch (Exception ex)
+            {
+                Funcoes.TratarExcecao(ex);
+                return;
             }
             // After the first pair the schedule type is locked. Every row therefore shares the
             // type of DtDotacoes, and btnRetornar_Click can read it from the first row.
